During the player's turn, a piece is placed the moment a finger touches a puttable board cell. A move cannot be taken back, so a finger that lands one cell off costs the player the turn. Let the player back out: the piece should go down only when the finger that pressed the cell lifts while still over it. Sliding off and lifting elsewhere should place nothing and leave the turn open. A press must also come to nothing if input is shut off or the character detail appears before the finger lifts. An ordinary tap should still place the piece.

Today the decision to place a piece is made in a single frame. Update looks at the first touch and, if its phase is Began, calls Next. Next raycasts from the pointer position and, if it hits a puttable cell with a figure selected and chat closed, goes straight to Submit with that cell's column and row. The rest of the gesture is never looked at, so where the finger goes afterwards has no effect.

That would be harmless if a move could be undone, but the overview comment at the top says SendTurn places the piece and that a move is committed at most once per turn. Cells sit next to each other and a fingertip hides the one it covers. The player probably notices a bad landing only after touching the glass, and by then the piece is already down.

The usual remedy on a touch screen is to act on release, the way a button does. Pressing marks the target, lifting over it confirms, and lifting anywhere else cancels. I prefer this to a confirmation dialog, which would add a second tap to every turn, including all the ones where the first tap was right.

The class also carries a _pressThreshold of 0.2f, which hints at a time-based rule such as requiring a short hold. I don't want that here. A hold would slow down deliberate taps and still give no way to change one's mind once the time is up. Comparing the pressed cell with the released cell answers the real question, so I leave that field as it is.

Splitting the gesture over several frames means the interaction has to remember something. The existing cellView field holds only the last raycast result, so I replace it with _pressedCell, which is null whenever no press is being followed, and add _pressedFingerId. Update then has two modes: with no pressed cell it waits for the first touch to begin, and with one it follows that press until it ends.

The finger id matters because touch indices are not stable. If a second finger rests on the screen and the first lifts, the second moves to index 0. Following index 0 blindly could therefore read another finger's position or phase. TrackPress looks through all current touches for the remembered id and ignores the rest. A second finger landing during a press is also ignored, much as it is now, since only index 0 is ever examined for a new touch.

For the same reason I take the raycast position from the touch itself instead of Input.mousePosition. With one finger the two should agree. With several, the emulated mouse position is not tied to the finger I'm following, and a release must be judged by where that finger actually is. CheckHit takes a Vector3, and Unity converts the touch's Vector2 implicitly, so it needs no change.

Take a clean tap on column 3, row 2, with a figure selected. Under the present lines, the frame with phase Began calls Submit(3, 2). Under the new ones, that frame only stores the cell and the finger id. The later frame with phase Ended raycasts again, finds the same cell and calls Submit(3, 2). The outcome is the same, just delayed by the length of the tap.

Now suppose the finger lands on column 3, row 2, slides to column 4, row 2 and lifts there. The present code has already submitted column 3 in the first frame, whatever follows. The new code finds column 4 on release, sees that it isn't the pressed cell, forgets the press and submits nothing. It doesn't submit column 4 either: a slide isn't treated as aiming, because that would turn every cancelled press into a possible wrong move. The player simply presses again.

The conditions Next checks once now have to hold at both ends, so I move them into CanSubmit. Checking at press time keeps touches on other objects, or without a selected figure, from starting anything, as now. Checking again at release covers a change in between, such as chat opening while the finger is down. A selection made with a second finger during the press could probably change which card is played. I accept that, since the card selected when the finger lifts is the one the player last chose.

A held press must not outlive the permission to play. The EnableInteraction setter is where the state switches detection off, so I drop the press there whenever the value is false. If the interaction is stopped mid-press, nothing remains to be submitted, and the comment on StopInteraction should say so. The character detail is a separate condition inside Update, which returns early while it is shown. I clear the press there too, so closing the detail doesn't revive an old gesture.

Two smaller endings also need care. The system can cancel a touch, for example when a call interrupts, and phase Canceled must not count as a release. The tracked finger might also vanish from the list without my seeing its Ended phase. In both cases I forget the press. In Release I clear it before calling Submit, so if SendTurn refuses a scripted move the interaction is immediately ready for another press.

There is one consequence in timed matches. A finger that is down but not yet lifted when the time limit strikes no longer counts as a move, so the fallback choice is used, whereas today the touch itself would have been in time. I think that is right, because an unreleased press is by definition still undecided. Nothing changes for the code that creates the turn state from the battle and its snapshot, as the constructor keeps its signature.

Tests should pin down that a press and release on one cell submits its column and row exactly once, and only at release. A release on a neighbouring cell or off the board should submit nothing and leave a following tap working. I'd also cover a cancelled touch, a second finger lifting while the first stays down, and input being disabled mid-press. Since Input is static, these probably have to run on a device or behind a small touch stub. I'd check the quick tap by hand as well, to confirm that Began and Ended arrive in separate frames.

@@ -2,7 +2,8 @@
  * Runs the local player's turn in a battle. Start either reopens input, shows a pass dialog, or
  * launches a staging coroutine that warms up, draws and then opens touch input; in PvP, input
  * opens only once the server signals that this player may act. PlayersTurnInteraction polls
- * touches each frame, raycasts the tapped board cell and passes its column and row to SendTurn.
+ * touches each frame, remembers the board cell a press begins on and, when the same finger lifts
+ * over that cell, passes its column and row to SendTurn. Lifting elsewhere cancels the press.
  * SendTurn checks scripted placements, places the piece, records a snapshot and plays the
  * presentation, after which NextState moves to END or OPPONENT_TURN. The _sendTurnSemaphore flag
  * is reset in Start, so SendTurn and the PvP Timeout path can commit a move at most once per turn,
@@ -466,6 +467,8 @@
 			{
 				if (interaction == null) return;
 				interaction.DetectInteraction = value;
+				// A press held while input is shut off must not place a piece when the finger lifts.
+				if (!value) interaction.ForgetPress();
 			}
 		}
 
@@ -494,7 +497,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the interaction object but stops it from reading touches.
+		/// Keeps the interaction object but stops it from reading touches, and drops a press whose
+		/// finger has not lifted yet.
 		/// </summary>
 		void StopInteraction()
 		{
@@ -680,7 +684,9 @@
 	/// <summary>
 	/// A per-turn touch handler created by StartInteraction. While DetectInteraction is true and
 	/// the character detail is hidden, a new first touch raycasts into the scene. On a puttable
-	/// board cell, with a figure selected and chat closed, it submits that cell.
+	/// board cell, with a figure selected and chat closed, it starts a press. The cell is submitted
+	/// only when the same finger lifts over it; lifting anywhere else cancels the press, so the
+	/// player can slide off a cell touched by mistake.
 	/// </summary>
 	class PlayersTurnInteraction
 	{
@@ -693,7 +699,15 @@
 
 		protected float _pressThreshold = 0.2f;
 
-		GameBoardCellView cellView;
+		/// <summary>
+		/// The board cell the current press began on, or null while no press is being followed.
+		/// </summary>
+		GameBoardCellView _pressedCell;
+
+		/// <summary>
+		/// The finger that made the press. It has a meaning only while _pressedCell is set.
+		/// </summary>
+		int _pressedFingerId;
 
 		internal PlayersTurnInteraction(PlayersTurnState ownner)
 		{
@@ -745,16 +759,24 @@
 
 			if (CharaDetail.IsShow)
 			{
+				ForgetPress();
 				return;
 			}
 
+			if (_pressedCell != null)
+			{
+				TrackPress();
+				return;
+			}
+
 			if (UnityEngine.Input.touchCount > 0)
 			{
-				// Only the Began phase of the first touch counts, so holding a finger down submits
-				// at most once.
-				if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
-				{
-					Next();
+				// Only the Began phase of the first touch starts a press, so a finger that slides
+				// onto a cell from elsewhere never submits it.
+				var touch = UnityEngine.Input.GetTouch(0);
+				if (touch.phase == UnityEngine.TouchPhase.Began)
+				{
+					Press(touch);
 				}
 			}
 		}
@@ -764,15 +786,73 @@
 		}
 
 
-		void Next()
-		{
-			cellView = CheckHit(UnityEngine.Input.mousePosition) as GameBoardCellView;
-
-			if (cellView != null && !ChatPresentation.IsChatOpened &&
-			    ComboablePresentation.CanPutPiece(cellView) && PlayerBS.HasSelectedFigure)
-			{
-				Submit(cellView.Col, cellView.Row);
-			}
+		/// <summary>
+		/// Drops the current press, if any, without submitting its cell.
+		/// </summary>
+		internal void ForgetPress()
+		{
+			_pressedCell = null;
+		}
+
+		/// <summary>
+		/// Starts following the touch when it lands on a cell that can be submitted.
+		/// </summary>
+		void Press(UnityEngine.Touch touch)
+		{
+			var cell = CheckHit(touch.position) as GameBoardCellView;
+			if (!CanSubmit(cell)) return;
+
+			_pressedCell = cell;
+			_pressedFingerId = touch.fingerId;
+		}
+
+		/// <summary>
+		/// Follows the finger that made the press. Touch indices shift when another finger lifts,
+		/// so the finger is looked up by its id.
+		/// </summary>
+		void TrackPress()
+		{
+			for (var i = 0; i < UnityEngine.Input.touchCount; i++)
+			{
+				var touch = UnityEngine.Input.GetTouch(i);
+				if (touch.fingerId != _pressedFingerId) continue;
+
+				if (touch.phase == UnityEngine.TouchPhase.Ended)
+				{
+					Release(touch);
+				}
+				else if (touch.phase == UnityEngine.TouchPhase.Canceled)
+				{
+					ForgetPress();
+				}
+
+				return;
+			}
+
+			// The finger is gone and its Ended phase was never seen.
+			ForgetPress();
+		}
+
+		/// <summary>
+		/// Submits the pressed cell when the finger lifts over it. The press is forgotten first, so
+		/// the player can press again after a rejected move.
+		/// </summary>
+		void Release(UnityEngine.Touch touch)
+		{
+			var pressed = _pressedCell;
+			ForgetPress();
+
+			var released = CheckHit(touch.position) as GameBoardCellView;
+			if (released == pressed && CanSubmit(released))
+			{
+				Submit(released.Col, released.Row);
+			}
+		}
+
+		static bool CanSubmit(GameBoardCellView cell)
+		{
+			return cell != null && !ChatPresentation.IsChatOpened &&
+			       ComboablePresentation.CanPutPiece(cell) && PlayerBS.HasSelectedFigure;
 		}
 	}
 }
